Converting a distance to a pulse count always truncates toward zero, in both the driver-pulse and external-pulse conversions. A distance that works out to 6412.8 pulses becomes 6412, so targets consistently fall short by up to one pulse, and negative moves fall short in the other direction. Callers should be able to ask for the nearest whole pulse instead, while existing calls keep truncating exactly as today.

MMtoPulse and MMtoPulse_IMC both compute a fractional pulse count and cast it straight to int. In C# that cast truncates toward zero. Any fractional part is dropped, and the drop always pulls the result toward zero. For MMtoPulse with distMM 10.02, mince 16 and lead 5, the scale is 200 × 16 = 3200 pulses per lead. That gives 32064 / 5 = 6412.8, which becomes 6412, although 6413 is nearer. For MMtoPulse_IMC with mm 10.2, mince 16 and lead 5, it gives 163.2 / 5 = 32.64, which becomes 32. A motion target built this way is biased short, never long. The axis controllers feed these values straight into position commands, so a caller who wants the closest reachable position has no way to get it from this class.

I want rounding to be something a caller opts into, not a new default. The controllers and the servo tests compare against today's truncated values. The core tests pin exact results such as 3200 for MMtoPulse(5, 16, 5) and 32 for MMtoPulse_IMC(10, 16, 5). Those inputs divide exactly, but other saved positions might not. So each method gets a trailing optional bool round that defaults to false. Every existing three-argument call still compiles and still truncates. I considered separate rounding methods, but that would double the public surface for a one-bit choice. A flag keeps the two conversions and their pulse-per-lead scales in one place each.

Both methods need the same final step, so a small private helper takes the fractional pulse count and the flag. It either truncates as before or rounds to the nearest whole pulse. For exact halves I use MidpointRounding.AwayFromZero instead of the banker's rounding that Math.Round does by default. Under banker's rounding, 6412.5 and 6413.5 would both round to an even number, which is surprising for a position. Away-from-zero also keeps negative distances symmetric: −10.02 mm gives −6412 when truncated and −6413 when rounded. The file does not import System, and Brush is already written fully qualified here. So I write System.Math.Round and System.MidpointRounding the same way and leave the using block alone.

Some edge cases stay exactly as they were. The arithmetic before the final step is unchanged. In MMtoPulse, 200 * mince is still integer multiplication before distMM joins as a double. When round is false, the helper does the same bare (int) cast as today, so out-of-range values behave as before. The inverse functions PulseToMM and PulseToMM_IMC do not truncate, so they need nothing. The inline comments currently say the result truncates toward zero. They need to say that this is the default and show what rounding gives.

A test should pin MMtoPulse(10.02, 16, 5) at 6412 by default and 6413 with rounding. It should pin MMtoPulse_IMC(10.2, 16, 5) at 32 and 33, and check a negative case to confirm rounding away from zero. The existing exact-division assertions should also pass unchanged with the flag set to true.

@@ -63,10 +63,25 @@
         /// <param name="mince"></param>
         /// <param name="lead"></param>
         /// <returns></returns>
-        public static int MMtoPulse_IMC(double mm, int mince, double lead)
+        /// <param name="round">true时取最近的整脉冲数(半数远离零), false时向零截断</param>
+        public static int MMtoPulse_IMC(double mm, int mince, double lead, bool round = false)
         {
-            // Truncates toward zero: mm 10, mince 16 and lead 5 give 160 / 5 = 32 pulses.
-            return (int)((mince * mm) / lead);
+            // Truncates toward zero by default: mm 10, mince 16 and lead 5 give 160 / 5 = 32
+            // pulses. With round set, mm 10.2 gives 32.64, which becomes 33 instead of 32.
+            return ToPulse((mince * mm) / lead, round);
+        }
+
+        /// <summary>
+        /// 将小数脉冲数转换为整数脉冲数: 向零截断, 或四舍五入(半数远离零)
+        /// </summary>
+        /// <param name="pulses"></param>
+        /// <param name="round"></param>
+        /// <returns></returns>
+        private static int ToPulse(double pulses, bool round)
+        {
+            if (round)
+                return (int)System.Math.Round(pulses, System.MidpointRounding.AwayFromZero);
+            return (int)pulses;
         }
 
         /// <summary>
@@ -117,11 +132,13 @@
         /// <param name="mince"></param>
         /// <param name="lead"></param>
         /// <returns></returns>
-        public static int MMtoPulse(double distMM, int mince, double lead)
+        /// <param name="round">true时取最近的整脉冲数(半数远离零), false时向零截断</param>
+        public static int MMtoPulse(double distMM, int mince, double lead, bool round = false)
         {
-            // Same scale as PulseToMM but truncated toward zero: distMM 10, mince 16 and lead 5
-            // give 32000 / 5 = 6400.
-            return (int)(200 * mince * distMM / lead);
+            // Same scale as PulseToMM, truncated toward zero by default: distMM 10, mince 16 and
+            // lead 5 give 32000 / 5 = 6400. With round set, distMM 10.02 gives 6412.8, which
+            // becomes 6413 instead of 6412.
+            return ToPulse(200 * mince * distMM / lead, round);
         }
 
         #region 颜色画刷处理
